An item in the historical leaders list does not repaint at the right times. After the item first appears, one later render request with unchanged parameters still repaints it, although the code promises that such requests are skipped. In the other direction, a new "Until" timestamp that has the same ticks but a different Kind never counts as a change, so the item can keep showing the old value. The item should repaint exactly when its region, leader name or timestamp, Kind included, differs from what is on screen. Texts, links and parameters stay as they are.

The item decides about repainting with a flag. OnParametersSet compares the three incoming parameters with private copies, updates the copies and sets _dirty when something differs. ShouldRender returns the flag and resets it. The intent is stated in the comments: a render request with unchanged parameters is skipped, including the one that follows a click callback.

The trouble is that ShouldRender is the only place that clears the flag, and the comment beside it already names the exception: Blazor does not consult ShouldRender for the first render. The first pass through OnParametersSet sets _dirty for any real leader, the first render happens without touching it, and the item sits on screen with the flag still raised. The next request, whatever its cause, finds it true and repaints. Only from then on does the item behave as described.

Take a leader named "Alpha" with an until timestamp of 2024-03-01 12:00, Kind Local. After the first render, _dirty is true. A click leads to a render request, ShouldRender returns true, and the whole list item is built again with the same name, link and timestamp. A second click gets false. I want the first click to get false too, because the painted values and the parameters are equal at that moment.

The second gap is in the comparison itself. DateTime inequality looks at ticks only, and the comment in OnParametersSet admits that a difference in Kind does not mark the item. Suppose the flag has been used up and the timestamp goes from 2024-03-01 12:00 Utc to 2024-03-01 12:00 Local. The present condition is false in all three parts, so nothing is marked and ShouldRender returns false. Those two values name different moments wherever the local offset is not zero, and the item shows relative text plus a full date-time tooltip, so the display probably ought to change.

Both faults come from tracking that something changed rather than what was painted. I prefer to remember the painted values and let ShouldRender be a plain comparison between them and the current parameters. Then there is no flag that can be left over, and asking the question twice gives the same answer twice. OnParametersSet has nothing left to do in that design, so the override goes; its base call does nothing in ComponentBase.

The smallest alternative would be to keep the flag and clear it somewhere that also runs after the first render. OnAfterRender looks tempting, but it is the wrong moment: it runs after the output has been applied, and with server interactivity new parameters can arrive before that. Clearing the flag there could wipe out a mark set by those newer parameters, and the item would stay stale. Clearing it at the start of BuildRenderTree would be safe, but it would still leave two pieces of state, the copies and the flag, that have to agree. Recording the values at that same point does the job with one.

BuildRenderTree is the right place for the record because every render goes through it, the first one included. The recording has to be its first statement. The content below is made of nested fragments, which run later when the child components render, and they read the link, the name and the timestamp. By then the fields must already hold the new values.

That deferred reading is also why I want the visible content to come from the recorded fields. At present the name fragment reads LeaderName while the Href one line above it reads CharacterLink, which is built from the copies. They agree today because OnParametersSet keeps them equal. If the fields are to mean what is on screen, the name and the timestamp handed to InlineTimestamp should read them as well. Otherwise a fragment that runs again by itself could show a live parameter that the record knows nothing about, and the comparison in ShouldRender would rest on a false record.

CharacterLink keeps its form and simply uses the painted region and name. This makes the link belong to the name the user sees, which is also the sensible target for a click on the row. Its comment currently explains that the fields equal the parameters once OnParametersSet has run, so that explanation has to change, and the header comment that describes the flag needs the same care. I rename the fields to say painted, since their meaning moves from last seen to last shown.

The timestamp comparison becomes a small helper that requires equal ticks and equal Kind. For the Utc to Local example it returns false, so ShouldRender returns true and the new value is painted. For "Alpha" with nothing changed, the region, the name and the timestamp all match, ShouldRender returns false, and the first click no longer rebuilds the item. A change from "Alpha" to "Bravo" gives true under both versions, once the parameters arrive.

There is a limit to the Kind part. Blazor compares simple parameter values before handing them to a child, and it may itself treat two timestamps with equal ticks as unchanged. Whether a change of Kind alone reaches this component probably depends on how it treats the region type, and that still has to be checked. The component should nevertheless answer correctly for what it does receive. In ordinary use the gain is mostly the missing extra repaint, because the historical leaders list passes each entry's local timestamp and the Kind is therefore likely to stay constant.

Callers are not affected. The list sets LeaderName, Region and UntilTimestamp by name in both places where it creates items, and those parameters keep their names and types. An item whose parameters all hold default values also still appears, because the first render does not depend on ShouldRender; it records the defaults and then stays quiet until something differs. If a parameter changes and changes back before a paint, the comparison finds nothing to do, which is correct since the screen already shows that value.

A test should count how often the item builds its content. It should render once, request another render with the same values, and expect no second build; that is the case that fails today. It should then change the region, the name and the timestamp one at a time and expect exactly one build for each, with the new name and link in the output. A further case should supply the same ticks with another Kind, preferably by setting the parameters on the component directly so that the framework's own comparison does not get in the way, and expect one build. Finally, a request after each of these should again build nothing.

@@ -1,10 +1,10 @@
 /*
  * Renders one past leader as a clickable dense list item with the leader name as a link and an
  * "Until" timestamp. The timestamp shows relative text with a full date-time tooltip.
- * OnParametersSet copies Region, LeaderName and UntilTimestamp into private fields and marks the
- * item dirty when any of them changed. ShouldRender consumes that flag, so the item repaints only
- * after a real parameter change. The character link is built from the cached region and name, and
- * both the name link and a click on the item lead to it.
+ * BuildRenderTree records the Region, LeaderName and UntilTimestamp it paints, on the first render
+ * as on every later one. ShouldRender compares the current parameters with that record, so the
+ * item repaints only when they differ from what is on screen. The character link is built from the
+ * recorded region and name, and both the name link and a click on the item lead to it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -39,45 +39,47 @@
         private ITypedAuthorizationService AuthService { get; set; }
 
         /// <summary>
-        /// Copies of the last-seen parameter values, compared with incoming values to detect a
-        /// change.
+        /// The parameter values used by the most recent paint. The link, the name and the
+        /// timestamp are all read from these fields, so they match what is on screen. Only
+        /// RecordPaintedValues writes them.
         /// </summary>
-        private StalcraftRegion _region;
-        private string _leaderName;
-        private DateTime _untilTimestamp;
-        /// <summary>
-        /// Set when any parameter differs from its cached copy and cleared again by ShouldRender.
-        /// </summary>
-        private bool _dirty;
+        private StalcraftRegion _paintedRegion;
+        private string _paintedLeaderName;
+        private DateTime _paintedUntilTimestamp;
 
         /// <summary>
-        /// Built from the cached fields rather than the parameters. The two are equal once
-        /// OnParametersSet has run.
+        /// Built from the painted fields rather than the parameters, so the link always belongs to
+        /// the name that is on screen.
         /// </summary>
-        private string CharacterLink => LinkBuilder.GetCharacterLink(_region, _leaderName, false);
+        private string CharacterLink => LinkBuilder.GetCharacterLink(_paintedRegion, _paintedLeaderName, false);
 
-        protected override void OnParametersSet()
+        /// <summary>
+        /// DateTime equality compares ticks only, so Kind is compared as well. The same ticks in
+        /// another Kind can be a different moment.
+        /// </summary>
+        private static bool IsSameTimestamp(DateTime left, DateTime right)
+            => left == right && left.Kind == right.Kind;
+
+        /// <summary>
+        /// Takes over the current parameters as the painted values. Must run before any content is
+        /// built, because the content reads the painted fields.
+        /// </summary>
+        private void RecordPaintedValues()
         {
-            // DateTime inequality compares ticks only, so a timestamp that differs just in Kind
-            // does not mark the item dirty.
-            if (_region != Region || _untilTimestamp != UntilTimestamp || _leaderName != LeaderName)
-            {
-                _region = Region;
-                _untilTimestamp = UntilTimestamp;
-                _leaderName = LeaderName;
-                _dirty = true;
-            }
-            base.OnParametersSet();
+            _paintedRegion = Region;
+            _paintedLeaderName = LeaderName;
+            _paintedUntilTimestamp = UntilTimestamp;
         }
 
         protected override bool ShouldRender()
         {
-            // Returns the flag once and resets it, so a later render request with unchanged
-            // parameters is skipped, including the request that follows a click callback. The
-            // first render still happens, because Blazor does not consult ShouldRender for it.
-            bool shouldRender = _dirty;
-            _dirty = false;
-            return shouldRender;
+            // Only compares and changes nothing, so every render request with unchanged parameters
+            // is skipped, including the request that follows a click callback. Blazor does not
+            // consult ShouldRender for the first render, so the painted values are recorded in
+            // BuildRenderTree and not here.
+            return _paintedRegion != Region
+                || _paintedLeaderName != LeaderName
+                || !IsSameTimestamp(_paintedUntilTimestamp, UntilTimestamp);
         }
 
         /// <summary>
@@ -88,6 +90,8 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            RecordPaintedValues();
+
             builder.OpenComponent<MudListItem<string>>(0);
             // Asks for the default browser action on the item click to be prevented. Navigation is
             // then done through OnClick instead.
@@ -112,7 +116,7 @@
                         name.AddComponentParameter(16, nameof(MudLink.Typo), Typo.inherit);
                         name.AddComponentParameter(17, nameof(MudLink.Color), Color.Info);
                         name.AddComponentParameter(18, nameof(MudLink.Href), CharacterLink);
-                        name.AddComponentParameter(19, nameof(MudLink.ChildContent), (RenderFragment)(link => link.AddContent(20, LeaderName)));
+                        name.AddComponentParameter(19, nameof(MudLink.ChildContent), (RenderFragment)(link => link.AddContent(20, _paintedLeaderName)));
                         name.CloseComponent();
                         name.CloseElement();
                     }));
@@ -129,7 +133,7 @@
                         // The InlineTimestamp parameters are set by string name, so each name must
                         // match the component's parameter exactly or the mismatch surfaces only at
                         // runtime.
-                        until.AddComponentParameter(27, "Timestamp", UntilTimestamp);
+                        until.AddComponentParameter(27, "Timestamp", _paintedUntilTimestamp);
                         until.AddComponentParameter(28, "Format", TimestampFormat.RelativeMediumPrecision);
                         until.AddComponentParameter(29, "DisableHighlight", true);
                         until.AddComponentParameter(30, "EnableTooltip", true);
